An imported document exposes a `PropertyChanged` event, but nothing ever raises it, so a screen or listener that subscribes keeps showing old values with no hint that anything is wrong. Changing the path, version, entry date, owner type, owner, document type, commonhold, holder, external code or document date should notify subscribers, naming the property that changed, once the new value can be read. Assigning an equal value should stay silent. The identity and the two related entities are out of scope and stay silent. Column mappings, validation and stored values must not change.

The class declares a `PropertyChanged` event of type `PropertyChangedEventHandler`, documented only with an inheritdoc tag, so it promises what the standard notification interface promises. The properties around it are plain auto-properties: `Version`, `TypeId`, `HolderId`, `Date` and the rest store the value and do nothing else. A subscriber can attach without trouble and then never hears anything. That is worse than having no event, because data binding sees the event, trusts it and stops looking for changes in other ways.

The cause is simply that an auto-property has no place to raise an event. Each property that should notify needs an explicit setter and a field behind it. Ten properties are involved, all mapped to columns and all set by application code: the path, version and entry date, the owner type and owner, the document type, the commonhold and holder, the external code and the document date.

Writing the comparison and the raise into ten setters would repeat the same lines ten times and invite a wrong property name in one of them. I prefer one private generic helper, `SetProperty`, which takes the field by reference and the new value. The property name comes from `CallerMemberName`, so the compiler fills it in from the setter that makes the call. Renaming a property later keeps the reported name right without anyone remembering a string. This needs `System.Runtime.CompilerServices`, and the comparison needs `System.Collections.Generic`; both belong to the standard library.

The helper has one detail that is easy to get wrong. The usual shape returns early when the old and new values are equal and skips the store. For `DateTime` that would change behaviour, because its equality looks at the ticks and ignores the `Kind`. If `CreatedOn` holds 2024-05-01 10:00 with an unspecified kind and someone assigns the same moment marked as UTC, the present setter keeps the UTC marking, while an early return would silently drop it.

So the helper works out whether the value differs, always stores it, and only then decides whether to raise. In that example the UTC kind is kept, as it is today, and no notification goes out because the two values compare as equal. Staying silent there is acceptable to me: the date and time as displayed are the same. What I do not want is a setter that ignores an assignment it used to honour.

With ordinary values the difference is plain. Take a document whose `Version` is 1, with one subscriber, and assign 2. Under the present code the property reads 2 afterwards and the subscriber is never called. With the new setter the property also reads 2, and the subscriber is called once with the name "Version". Assigning 2 again leaves the value at 2 and makes no call, which matters for two-way bindings that write back what they have just read.

The nullable and string properties follow the same path through `EqualityComparer<T>.Default`, which copes with null on either side. Moving `HolderId` from null to 7 raises once, from 7 back to null raises once, and from null to null raises nothing. For `TypeId`, going from "A" to a separate string instance that also holds "A" is silent, since strings compare by content. Going from "A" to "a" does raise, because the default string comparison is case-sensitive, and that suits a code column.

The order inside the helper also matters. The field is assigned before the event goes out, so a handler that reads the property sees the new value. If a handler throws, the exception reaches the code that made the assignment, and the value is already stored. That is the normal behaviour of .NET events and I see no reason to swallow it here. When nobody is subscribed the null-conditional call does nothing, so creating a document costs little more than it does now.

I considered covering every property of the entity and decided against it. The identity is given by the database and the related entities are managed by Entity Framework, which probably fills them without any action from the user. Depending on the version, the framework may write such values straight into a field and bypass the setter, so a promise to notify on them would hold only sometimes. The event's comment therefore says that the identity and the related entities do not raise it, which is more useful to a subscriber than the bare inherited text.

The mapping needs some care, since these properties are columns. The `Column`, `Required` and `MaxLength` attributes stay on the properties, and the property names and types do not change, so the schema and the validation rules stay put. I name the fields in the underscore and camel-case form, such as `_pathInRepository`, because Entity Framework Core recognises that pattern as the backing field of the matching property. Loading a row through fields raises nothing, and loading through setters normally happens before anyone can subscribe.

Change tracking deserves one check. By default Entity Framework compares snapshots to find modified entities, and that does not depend on this event. If the context has been configured to rely on notifications instead, the silent properties would matter, so the model configuration still has to be looked at. It is also worth confirming that the build has no step that injects notifications into setters, since the explicit ones now do that work.

Existing callers are not affected at the source level. `DocumentManager` creates the object with `new ImportedDocument()`, and that keeps compiling, as do the `DbSet<ImportedDocument>` members on the context and its interface. Every property keeps a public getter and setter, so object initialisers work as before. The one thing a caller can notice is that a handler already attached to the event starts being called. That is the point of the work, but any such handler should be read once to make sure it copes with being run.

A test should subscribe, set each of the ten properties to a new value, and check for exactly one notification carrying that property's name, with the handler already reading the new value. Assigning an equal value again should give none. A separate case should assign `CreatedOn` the same ticks with another `Kind` and check that the new kind is stored while the event stays silent. Last, a case should set the identity and a related entity and expect silence, so that the limit stated in the comment is pinned down as well.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace VELTADEX.Documents.Models
 {
@@ -32,7 +34,11 @@
 		/// </summary>
 		[Required]
 		[Column(name: "Localizacao")]
-		public string PathInRepository { get; set; }
+		public string PathInRepository
+		{
+			get { return _pathInRepository; }
+			set { SetProperty(ref _pathInRepository, value); }
+		}
 
 		/// <summary>
 		/// Gets and sets the variable that represents the version of the document
@@ -40,7 +46,11 @@
 		/// </summary>
 		[Required]
 		[Column(name: "Versao")]
-		public int Version { get; set; }
+		public int Version
+		{
+			get { return _version; }
+			set { SetProperty(ref _version, value); }
+		}
 
 		/// <summary>
 		/// Gets and sets the variable that represents the DateTime the current
@@ -48,7 +58,11 @@
 		/// </summary>
 		[Required]
 		[Column(name: "DataEntrada")]
-		public DateTime CreatedOn { get; set; }
+		public DateTime CreatedOn
+		{
+			get { return _createdOn; }
+			set { SetProperty(ref _createdOn, value); }
+		}
 
 		#endregion
 
@@ -60,7 +74,11 @@
 		[Required]
 		[Column(name: "Propriedade")]
 		[MaxLength(length: 1)]
-		public string OwnerTypeId { get; set; }
+		public string OwnerTypeId
+		{
+			get { return _ownerTypeId; }
+			set { SetProperty(ref _ownerTypeId, value); }
+		}
 
 		/// <summary>
 		/// Gets and sets a foreign entity that describes the type of domain this document
@@ -73,7 +91,11 @@
 		/// </summary>
 		[Column(name: "IDProprietario")]
 		[MaxLength(length: 10)]
-		public string OwnerId { get; set; }
+		public string OwnerId
+		{
+			get { return _ownerId; }
+			set { SetProperty(ref _ownerId, value); }
+		}
 
 		/// <summary>
 		/// Gets and sets the foreign key that relates the type of the Document.
@@ -81,7 +103,11 @@
 		[Required]
 		[Column(name: "Tipo")]
 		[MaxLength(length: 1)]
-		public string TypeId { get; set; }
+		public string TypeId
+		{
+			get { return _typeId; }
+			set { SetProperty(ref _typeId, value); }
+		}
 
 		/// <summary>
 		/// Gets and sets a foreign entity that describes the current's document type.
@@ -98,13 +124,21 @@
 		[Required]
 		[Column(name: "CodCondominio")]
 		[MaxLength(length: 4)]
-		public string CommonholdId { get; set; }
+		public string CommonholdId
+		{
+			get { return _commonholdId; }
+			set { SetProperty(ref _commonholdId, value); }
+		}
 
 		/// <summary>
 		/// Gets and sets a foreign code that relates this document with an Holder.
 		/// </summary>
 		[Column(name: "CodPagador")]
-		public int? HolderId { get; set; }
+		public int? HolderId
+		{
+			get { return _holderId; }
+			set { SetProperty(ref _holderId, value); }
+		}
 
 		#endregion
 
@@ -115,16 +149,53 @@
 		/// </summary>
 		[Column(name: "IDExterno")]
 		[MaxLength(length: 10)]
-		public string ExternalId { get; set; }
+		public string ExternalId
+		{
+			get { return _externalId; }
+			set { SetProperty(ref _externalId, value); }
+		}
 
 		/// <summary>
 		/// Gets and sets the date on which the document was generated.
 		/// </summary>
 		[Column(name: "DataDocumento")]
-		public DateTime? Date { get; set; }
-
-		///<inheritdoc />
+		public DateTime? Date
+		{
+			get { return _date; }
+			set { SetProperty(ref _date, value); }
+		}
+
+		/// <summary>
+		/// Raised after a stored value gets a different one. The identity and the related
+		/// entities do not raise it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private string _pathInRepository;
+		private int _version;
+		private DateTime _createdOn;
+		private string _ownerTypeId;
+		private string _ownerId;
+		private string _typeId;
+		private string _commonholdId;
+		private int? _holderId;
+		private string _externalId;
+		private DateTime? _date;
+
+		/// <summary>
+		/// Always stores the value, as equal dates can still differ in their kind, and raises
+		/// <see cref="PropertyChanged" /> only when it is not equal to the previous one.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+
+			if (changed)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		#endregion
 	}
